Refreshing a mounted service only refreshes the capabilities it got when it was first mounted. If the server starts listing another capability in service.xml later, the device never gets it short of mounting the service again. A full refresh should also pick up and mount capabilities that are newly listed, without mounting the existing ones twice. The progress returned to the caller should stay open until that work is over, shown as one extra item. If the list cannot be read again, log it and still refresh what is already there. Capabilities that are no longer listed stay mounted.

A full Refresh today builds one child progress per entry in caps, hands the MultiProgress to RefreshHelper on a pool thread, registers the device again, and then walks caps, refreshing each entry. Nothing along that path reads service.xml, so the set of capabilities is whatever the mount left in caps. The refresh looks complete to the caller, yet it cannot notice that the server offers more than it did before.

Take a service.xml that lists Test and pkgmgt-repo at mount time and later also lists Log. The program registers a type for all three names, so Log is mountable. Under the present lines the refresh produces two children, refreshes two capabilities and ends, and Log stays absent however often I repeat it. With the new lines the same refresh produces three children: the two capabilities and one for the check. When it ends, caps holds three entries, and the next refresh has a child for Log as well.

The tempting shortcut is to call Load again from the refresh, since with registered true it goes straight to AddCapabilities. That does not work as things stand. AddCapabilities mounts everything in the list, so Test and pkgmgt-repo would be mounted a second time. It also ends by starting capProgress, which belongs to the mount and has no business being started again by a refresh. So I move the capProgress start into the mount branch of Load, directly after AddCapabilities returns, where the mount still sees it in the same order, and give the refresh its own small method that downloads the file, parses it and calls AddCapabilities.

To tell old from new I record the name from service.xml for each capability that gets into caps. Comparing with cap.Name would save a field, but it relies on every capability giving back exactly the name it was mounted under. That is probably so, but if one type did not, each refresh would mount yet another copy of it. The listed name is the thing I compare against, so it is the thing I store.

AddCapabilities takes a copy of those names before its loop and skips only what is in the copy. A file that happens to list one name twice therefore mounts both entries on the first load, as the loop does now. A capability whose mount fails without an exception is still put into caps, so it counts as known and is simply refreshed next time. One that throws never reaches caps or the names, so a later refresh tries it again, which I think is the useful behaviour.

Threads need some care, because caps can now grow long after the mount. Two refreshes may overlap, and one may be walking caps while the other mounts something; adding to an ArrayList during a foreach makes the enumerator throw. I replace the list with an extended copy instead of changing it in place, and mark the field volatile so other threads pick up the new reference. A walk in progress then finishes on the list it started with. The mounting itself runs under a lock on the name table, in Load as well as in the refresh, so two overlapping runs cannot both decide that Log is new.

For the same reason RefreshHelper should not read caps again. The children are created in Refresh, and by the time registration returns, caps might contain an entry that has no child in this MultiProgress. I read the list once in Refresh and pass it along with the progress, so the children and the loop always agree.

The extra child matters for when the refresh ends. The check runs after the existing capabilities, so without a child of its own the MultiProgress would probably finish as soon as the last of them stops, and a caller would look at the capabilities too early. I add it without a key, so it cannot clash with a capability name. The cost is that anything displaying the children shows one more line, and the refresh takes longer by one download plus any mounts.

A failed download, an unreadable file or a missing capabilities element should not turn a refresh that did its main job into a failure. The new method logs these cases and returns, and the helper finishes the child in every case after that. A registration failure still fails the whole refresh before any of this starts. The remote server refreshes a single capability by its id; that path does not look at the list and keeps its behaviour.

A test should mount with two names, add a third to service.xml, refresh, wait, and find three capabilities with the first two being the same instances. A second refresh must leave the count at three. Another case should make the second service.xml malformed and check that the existing capabilities are refreshed and the progress still stops. It also has to be checked that the cache fetches a changed service.xml and does not hand back its old copy; otherwise the new entry would go unnoticed.

@@ -24,7 +24,15 @@
 		private static readonly ILog log;
 
 		private WebCache cache;
-		private ArrayList caps;
+		/// <summary>
+		/// Mounted capabilities. The list is never changed in place; AddCapabilities replaces it.
+		/// </summary>
+		private volatile ArrayList caps;
+		/// <summary>
+		/// Capabilities in caps keyed by their name in service.xml; locked while capabilities are
+		/// being mounted.
+		/// </summary>
+		private Hashtable mountedNames;
 		private bool registered;
 		private MultiProgress progress;
 		private MultiProgress capProgress;
@@ -79,6 +87,7 @@
 		{
 			cache = new WebCache ();
 			caps = new ArrayList ();
+			mountedNames = new Hashtable ();
 			capRefreshes = new Hashtable ();
 		}
 		
@@ -196,25 +205,33 @@
 				return StartMount();
 
 			// One child per capability is created up front so callers see the whole list at once;
-			// RefreshHelper chains each real refresh into it.
+			// RefreshHelper chains each real refresh into it. The last child stays open until
+			// newly listed capabilities have been mounted.
+			ArrayList known = caps;
 			MultiProgress p = new MultiProgress (string.Format (GettextCatalog.GetString ("Refreshing '{0}'"), Name));
 
-			foreach (ICapability cap in caps)
+			foreach (ICapability cap in known)
 			{
 				Progress capp = new Progress (string.Format (GettextCatalog.GetString ("Refreshing '{0}'"), cap.Name));
 				p.Add (cap.Name, capp);
 			}
 
+			Progress check = new Progress (GettextCatalog.GetString ("Checking for new capabilities"));
+			p.Add (check);
+
 			p.Start ();
 
 			ZenThreadPool.SharedPool.RunThread (
-					new WaitCallback (RefreshHelper), p);
+					new WaitCallback (RefreshHelper), new object [] {p, known, check});
 			return p;
 		}
 
 		private void RefreshHelper (object o)
 		{
-			MultiProgress p = (MultiProgress) o;
+			object [] args = (object []) o;
+			MultiProgress p = (MultiProgress) args [0];
+			ArrayList known = (ArrayList) args [1];
+			Progress check = (Progress) args [2];
 			p.KillChildren = false;
 
 			try {
@@ -225,7 +242,7 @@
 				return;
 			}
 
-			foreach (ICapability cap in caps)
+			foreach (ICapability cap in known)
 			{
 				try
 				{
@@ -245,6 +262,38 @@
 					log.Info (String.Format ("Failed to refresh " +
 								"capability '{0}': {1}", cap.Name, e));
 				}
+			}
+
+			MountNewCapabilities ();
+			check.Finish ();
+		}
+
+		/// <summary>
+		/// Reads service.xml again and mounts the capabilities that were not listed before. A
+		/// failure is only logged, and the mounted capabilities stay as they are.
+		/// </summary>
+		private void MountNewCapabilities ()
+		{
+			try
+			{
+				DownloadProgress dp = (DownloadProgress) cache.DownloadAsync (
+						WebCache.GetMergedUri (uri, "talsario-registration/service.xml"));
+				if (dp.WaitForStop () != ProgressStatus.Succeeded)
+				{
+					log.Info (String.Format ("Failed service info download " +
+								"({0}): {1}", dp.Status, dp.GetError ()));
+					return;
+				}
+
+				XmlDocument doc = new XmlDocument ();
+				doc.Load (dp.Path);
+
+				lock (mountedNames)
+					AddCapabilities (doc.DocumentElement ["capabilities"].ChildNodes);
+			}
+			catch (Exception e)
+			{
+				log.Info ("Failed to check for new capabilities: " + e);
 			}
 		}
 
@@ -361,15 +410,19 @@
 		}
 
 		/// <summary>
-		/// Entries named "registration" are left to UpdateRegistrationUrl, and names with no
-		/// registered type are logged and skipped.
+		/// Entries named "registration" are left to UpdateRegistrationUrl, names mounted by an
+		/// earlier call are skipped, and names with no registered type are logged and skipped.
+		/// The caller holds the lock on mountedNames.
 		/// </summary>
 		private void AddCapabilities (XmlNodeList capNodes)
 		{
+			// Copied before the loop, so only names from earlier calls are skipped.
+			Hashtable earlier = (Hashtable) mountedNames.Clone ();
+
 			foreach (XmlNode capNode in capNodes)
 			{
 				string name = capNode ["name"].InnerText;
-				if (name == "registration")
+				if (name == "registration" || earlier.Contains (name))
 					continue;
 
 				try {
@@ -399,14 +452,17 @@
 									"Failed to mount capability '{0}': {1}",
 									cap.Name, p.GetError ()));
 
-					caps.Add (cap);
+					// Other threads may be walking the current list, so it is replaced by a longer
+					// copy.
+					ArrayList updated = new ArrayList (caps);
+					updated.Add (cap);
+					caps = updated;
+					mountedNames [name] = cap;
 				} catch (Exception e) {
 					log.Info ( String.Format ("Failed to add capability " +
 								"'{0}': {1}", name, e.ToString ()));
 				}
 			}
-			// capProgress starts only after every listed capability has been tried.
-			capProgress.Start ();
 		}
 
 		private void UpdateRegistrationUrl (XmlNodeList capNodes)
@@ -444,7 +500,12 @@
 				if (!registered)
 					UpdateRegistrationUrl (node ["capabilities"].ChildNodes);
 				else
-					AddCapabilities (node ["capabilities"].ChildNodes);
+				{
+					lock (mountedNames)
+						AddCapabilities (node ["capabilities"].ChildNodes);
+					// capProgress starts only after every listed capability has been tried.
+					capProgress.Start ();
+				}
 			}
 		}
 
